A floomba currently assumes its dock always exists. If it is spawned without dock data, or the dock's view is not found on that client, setup throws. If the dock is destroyed later, the owner's per-frame update still reads the dock's power state and keeps sending the floomba back to it. A floomba that is destroyed also leaves its dock holding a stale reference.

Without a dock, a floomba should stand still and show the no-energy balloon and low-battery look instead of breaking. A destroyed floomba should release its dock. Docks get built and torn down during play, so this needs to be safe.

The floomba gets its dock in exactly one place: the Photon instantiate callback. It reads `photonView.InstantiationData`, checks only `instantiationData.Length > 0`, casts element zero to an int, and calls `PhotonView.Find` on it. Then it calls `GetComponent<ModuleFlobotics>()` on the result and stores it both ways, `homeBase = module` and `module.floomba = this`. Each step assumes the previous one worked.

When a prefab is instantiated without data, Photon leaves the instantiation data null, so the length check itself throws. When the first element is not an int, the cast throws. When the dock's view has not been created on this client yet, or the dock is already gone, `PhotonView.Find` returns null and `dockView.GetComponent` throws. When the view exists but carries no `ModuleFlobotics`, `module.floomba = this` throws. In each case `homeBase` stays null, and the exception also breaks the rest of the instantiate notification.

The owner's `Update` then does `if (currentEnergy <= 0 || !homeBase.isPowered)`. A null `homeBase` turns that into a null reference every frame. A dock that has been destroyed is different. Unity's equality makes it compare equal to null, but the C# reference is still there, so `isPowered` either reads stale data or throws a missing-reference error, depending on how it is implemented. The branch that follows calls `stateMachine.StartState(new FloombaStateBaseRecharge())` whenever the floomba is not grabbing, so the floomba is sent back to a dock that no longer exists. `stateMachine.Update()` also runs the current state, which probably reads `homeBase` too.

The charging flag has its own problem. `IsRecharging` is cleared by the dock, which does `robot.IsRecharging = false` when it finishes. If the dock disappears mid-charge, nothing clears it. Energy then stops draining, because the timer only subtracts when `!IsRecharging`. The no-energy balloon never appears, because it is gated on `!IsRecharging` as well. The floomba is left looking half charging and half working with nowhere to go.

Teardown has the mirror issue. `OnDestroy` only removes the floomba from the static `floombas` list. The dock keeps its `floomba` field pointing at the dead robot. The dock writes `floomba.CurrentEnergy` and restarts `floomba.stateMachine` on that reference, so it probably goes on treating a destroyed robot as its own.

I want one clear answer to "does this floomba have a dock?" and every dock-dependent path should respect it. I will add a small read-only property next to the other getters that returns `homeBase != null`. Because `homeBase` is a `Module`, a Unity component, this comparison uses Unity's overloaded equality. It covers both the never-assigned case and the destroyed-dock case in one test. I considered also requiring `isActiveAndEnabled`, since `FindModules` filters on it. But a disabled dock is not obviously a lost dock, and `isPowered` already covers "present but not working", so I keep the check to existence.

In `Update` I read that property once per frame into a local, so the decisions within a frame agree with each other. Without a dock I skip `stateMachine.Update()` entirely, because I cannot vouch for what the states do with a null `homeBase`. I also clear `IsRecharging` and stop the agent if it is enabled, on the navmesh and not already stopped. This mirrors the guard the paused branch at the top of `Update` already uses. That top section sets `isStopped = false` every frame before the state machine runs, so the stop has to be applied again each frame after it. Doing it in the same frame makes it stick.

The power condition becomes `currentEnergy <= 0 || !hasHomeBase || !homeBase.isPowered`. Short-circuiting means `isPowered` is only read when the dock really exists. A missing dock is treated like an unpowered one, which is the closest existing meaning: the robot cannot work or recharge. Inside that branch, the non-grabbing path still sets the low-battery animation and sends the no-energy balloon when it is not already showing. It now starts the recharge state only when there is a dock to recharge at. The grabbing path stays as it is, hiding the balloon while the floomba holds something.

Here are two examples. First, a floomba spawned with no instantiation data. Today the instantiate callback throws on `instantiationData.Length`, and every owner frame later throws on `homeBase.isPowered`. With the change, the callback returns early and `homeBase` stays null. Each owner frame then skips the state machine and stops the agent. If the floomba is not grabbing, `isLowBattery` becomes true and one `NoEnergyBalloon(true)` RPC goes out, since `IsRecharging` is false and the balloon is not yet showing.

Second, a floomba carrying a bucket at 40 energy when its dock is destroyed. Today the condition reads `isPowered` off the dead dock and the state machine keeps running states aimed at it. If the robot was charging, the stale `IsRecharging` also freezes its energy. With the change, `hasHomeBase` is false, so `IsRecharging` is cleared and the agent halts. Because it is grabbing, the grabbing path runs and hides the balloon if it is showing. Energy drains again on the one-second timer until it reaches 0, at which point `fullCharge` flips to true and its setter sends the balloon RPC.

The instantiate callback gets the matching treatment. It accepts only non-null data whose first element is an int, it tolerates a missing view, and it tolerates a view without a `ModuleFlobotics`. In each failure it returns without touching `homeBase` or the dock. When everything resolves, it sets both links exactly as before, so a normal spawn with a valid dock id behaves as it does now. I do not add retries or a later lookup. The dock link is only ever set here, and a later attach would need knowledge of spawn order that this class does not have.

For teardown, `OnDestroy` keeps removing the floomba from the list. It now also looks at `homeBase` as a `ModuleFlobotics` and clears that dock's `floomba` field when it still points at this robot. The `dock != null` test again uses Unity equality, so a dock that is already destroyed is left alone. The `dock.floomba == this` check keeps a dock that has already been given a replacement robot from being wiped. `Start` still starts the machine in the recharge state. On the owner, `homeBase` is set by then in the normal spawn path, because Photon runs the instantiate callback before `Start`. The no-dock case still needs checking against what the recharge state does when it is entered.

Tests should pin down several things. Instantiating with null or empty data must not throw and must leave `homeBase` null. A floomba whose `homeBase` is null, or is destroyed after spawning, must show the no-energy balloon and keep `isLowBattery` true when it is not grabbing. Its agent must stay stopped. `IsRecharging` must read false after the dock is gone. Destroying a floomba must leave its dock's `floomba` null. The existing robot tests still hold: with a dock present, the floomba returns home, reaches `MaxEnergy` and hides the balloon exactly as before.

@@ -60,6 +60,10 @@
     {
         get { return (int)GameValues.Instance.roombaMaxEnergy; }
     }
+    public bool HasHomeBase
+    {
+        get { return homeBase != null; }
+    }
     #endregion
 
 
@@ -246,6 +250,13 @@
     private void OnDestroy()
     {
         floombas.Remove(this);
+
+        // Release the dock so it does not keep driving a destroyed robot.
+        ModuleFlobotics dock = homeBase as ModuleFlobotics;
+        if (dock != null && dock.floomba == this)
+        {
+            dock.floomba = null;
+        }
     }
 
     #region Network
@@ -286,13 +297,26 @@
 
         if (photonView.IsMine)
         {
-            stateMachine.Update();
+            bool hasHomeBase = HasHomeBase;
+            if (hasHomeBase)
+            {
+                stateMachine.Update();
+            }
+            else
+            {
+                // Without a dock there is nowhere to recharge, so the states that rely on it must not run.
+                IsRecharging = false;
+                if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh && !navMeshAgent.isStopped)
+                {
+                    navMeshAgent.isStopped = true;
+                }
+            }
             if (grabTrigger != null && isGrabbing)
             {
                 grabbing.transform.position = Vector3.Lerp(grabbing.transform.position, grabTrigger.transform.position, 0.5f);
             }
 
-            if (currentEnergy <= 0 || !homeBase.isPowered)
+            if (currentEnergy <= 0 || !hasHomeBase || !homeBase.isPowered)
             {
                 if (currentEnergy <= 0)
                 {
@@ -308,7 +332,10 @@
 
                         photonView.RPC("NoEnergyBalloon", RpcTarget.All, true);
                     }
-                    stateMachine.StartState(new FloombaStateBaseRecharge());
+                    if (hasHomeBase)
+                    {
+                        stateMachine.StartState(new FloombaStateBaseRecharge());
+                    }
                 }
                 else
                 {
@@ -358,13 +385,20 @@
      void IPunInstantiateMagicCallback.OnPhotonInstantiate(PhotonMessageInfo info)
     {
         object[] instantiationData = photonView.InstantiationData;
-        if (instantiationData.Length > 0)
-        {
-            PhotonView dockView = PhotonView.Find((int)instantiationData[0]);
-            ModuleFlobotics module = dockView.GetComponent<ModuleFlobotics>();
-            homeBase = module;
-            module.floomba = this;
-        }
+        if (instantiationData == null || instantiationData.Length == 0 || !(instantiationData[0] is int))
+        {
+            return;
+        }
+
+        PhotonView dockView = PhotonView.Find((int)instantiationData[0]);
+        ModuleFlobotics module = dockView != null ? dockView.GetComponent<ModuleFlobotics>() : null;
+        if (module == null)
+        {
+            return;
+        }
+
+        homeBase = module;
+        module.floomba = this;
     }
 
     public enum FloombaType
